Dragging can break when any object tagged "Target" has no ImageTargetBehaviour. Pinch already handles this case: it logs "can't found ImageTargetBehaviour in this target" and skips that object. Drag instead reads the tracking status with no check and throws. The throw ends the drag handler, so tracked targets later in the loop are not rotated for that gesture.

Pinch and drag should pick the same targets the same way. Both should use only tracked image targets, and both should log and skip objects without an ImageTargetBehaviour. One misconfigured object should not stop the other targets from responding to a gesture.

In its target branch, OnPinch looks up every object tagged "Target" with GameObject.FindGameObjectsWithTag. It fetches each object's ImageTargetBehaviour and handles both cases. A missing behaviour is logged as "can't found ImageTargetBehaviour in this target" and skipped. A present behaviour is used only when CurrentStatus equals TRACKED. OnDrag runs the same lookup, but it calls mg.GetComponent<ImageTargetBehaviour>().CurrentStatus directly and does not check the result. The comment above that line says every Target-tagged object must carry the behaviour, and that the line checks for null. That second claim is wrong: the line performs no check at all.

The cause is plain. When GetComponent returns null, reading CurrentStatus throws a NullReferenceException. The exception leaves OnDrag partway through the foreach. Targets before the bad object in the array have already been rotated for that gesture. Targets after it are not rotated. FindGameObjectsWithTag makes no promise about order, so which targets miss out depends on where the bad object lands. A scene can easily end up this way. For example, the tag may be copied onto a parent or helper object, or someone may add a tagged placeholder. Pinch keeps working in that scene while drag fails, and the two gestures that should act on the same set of targets no longer agree.

Take a concrete case with two Target objects. The first has no ImageTargetBehaviour. The second is tracked and already carries a MyChangeModelManger. A drag with DeltaMove.x of 3 at the default dragFactor of 10 should call FingerRotate(-30) on the second object. Today the handler throws on the first object and never reaches the second, so nothing rotates. With the fix, the first object produces the same log line pinch already writes, and the second object receives FingerRotate(-30). If the order is reversed, the tracked object is rotated today before the exception is thrown. With the fix it is rotated in the same way and no exception follows.

I could patch OnDrag by copying OnPinch's null check into it. That would fix the crash, but it would leave two copies of the rule for which targets a gesture may touch. This file already shows what happens to such copies: the two loops differ, and one of them has no guard. I would rather have one place that answers "which Target-tagged objects are tracked right now", with both handlers looping over its answer. The helper collects the matching GameObjects into a list. It logs and skips objects without an ImageTargetBehaviour, and it keeps only those whose CurrentStatus is TRACKED. OnPinch and OnDrag then keep their own per-target work, FingerScale and FingerRotate respectively, along with the existing pattern of reusing an existing MyChangeModelManger or adding one, using it once and destroying it.

I considered making the helper take a delegate and apply the action itself. That would also fold in the add-use-destroy pattern. It would mean a new import and a wider restructuring than this fix needs, and it would blur the separate scale and rotate calls for no gain. Returning a list keeps both handlers easy to read, and I make no change to the component handling that callers and MyChangeModelManger probably depend on.

On status semantics, OnPinch compares against ImageTargetBehaviour.Status.TRACKED and OnDrag compares against TrackableBehaviour.Status.TRACKED. These name the same enum value reached through the derived and base class, so the helper uses the pinch spelling without changing the meaning. I deliberately keep the rule at exactly TRACKED. Widening it to other states, such as extended tracking, would change which targets respond. That is a separate decision and not part of this fix.

One visible difference follows for drag. A Target-tagged object without an ImageTargetBehaviour now writes the log line each time a drag event arrives, where before it threw an exception. That is the same noise pinch already makes for such objects, and it points straight at the misconfiguration. I keep the log text exactly as it is so anyone searching logs still finds it. OnDrag keeps its own Debug.Log("OnDrag") at the top.

The container branch of OnPinch does not change. A model in the Container still takes priority, and the target path still runs only when the container has no children. Only the else branch changes, and it now iterates the helper's list instead of doing its own lookup. For a tracked target with a pinch Delta of 2, the call is still FingerScale(0.012), since myPinchNum is 0.006. The helper feeds exactly the objects the old nested conditions let through, so pinch behaviour is identical for every scene, including scenes with bad objects.

Comments need updating. The drag comment claiming a null check is now false in a different way, because the check now lives in the helper. I replace it with a line saying the helper has already filtered to tracked targets. The comment "Only targets that are currently tracked are scaled" moves its meaning into the helper's summary, worded for both gestures. The file header already says pinch scales and drag rotates tracked targets. I add one sentence there saying Target-tagged objects without an ImageTargetBehaviour are logged and skipped by both gestures, so the header describes the guarantee.

Edge cases: with no Target-tagged objects at all, the helper returns an empty list and both loops do nothing, as before. If every tagged object is bad, each one is logged and nothing else happens. A tagged object whose behaviour reports something other than TRACKED is silently left out, which matches what both handlers do today. The list is built fresh for each event. The set of tracked targets changes from frame to frame, so caching it would be wrong.

A test should put two Target-tagged objects in a scene, one without an ImageTargetBehaviour and one with a tracked one. It should send a DragGesture with DeltaMove.x of 3 and assert that no exception escapes and that the tracked object's rotation changes by the amount FingerRotate(-30) produces. That assertion should hold in both object orders. A second test should send the same pair a PinchGesture with the container empty and confirm that scaling still reaches the tracked object. That shows the pinch path is unchanged. Callers keep working as before: SendMessage("OnPinch", ...) still reaches the same method, and AddComponent<FingerBridge>() still works, because no public member changes name or signature.

@@ -1,7 +1,9 @@
 /*
  * Turns touch gestures into model changes and tap sounds. A pinch scales the Container's model if
  * it holds one; otherwise it scales every tracked image target. A drag rotates tracked targets. A
- * tap that lands on no UI element plays the tracked animal's sound. When the helper component
+ * tap that lands on no UI element plays the tracked animal's sound. Target-tagged objects without
+ * an ImageTargetBehaviour are logged and skipped by both pinch and drag, so they never stop the
+ * other targets from responding. When the helper component
  * needed for a change is missing, it is added, used once, and then destroyed.
  */
 using UnityEngine;
@@ -25,6 +27,28 @@
 	/// Shared buffer for UI raycast hits, cleared before each query.
 	/// </summary>
 	static private List<RaycastResult> tempRaycastResults = new List<RaycastResult>();
+	
+	/// <summary>
+	/// Collects the Target-tagged objects whose ImageTargetBehaviour is currently tracked. Objects
+	/// without an ImageTargetBehaviour are logged and skipped, so one misconfigured object does not
+	/// keep a gesture from reaching the others.
+	/// </summary>
+	private List<GameObject> FindTrackedTargets(){
+		List<GameObject> tracked = new List<GameObject>();
+		GameObject[] g =GameObject.FindGameObjectsWithTag ("Target");
+		foreach (GameObject mg in g){
+			ImageTargetBehaviour c2 = mg.GetComponent<ImageTargetBehaviour>();
+			if (c2!= null){
+				// Only targets that are currently tracked respond to gestures.
+				if(c2.CurrentStatus == ImageTargetBehaviour.Status.TRACKED){
+					tracked.Add(mg);
+				}
+			}else{
+				Debug.Log("can't found ImageTargetBehaviour in this target");
+			}
+		}
+		return tracked;
+	}
 	void OnPinch(PinchGesture gesture)
 	{
 		GameObject container = GameObject.FindGameObjectWithTag ("Container");
@@ -40,26 +64,15 @@
 				Destroy(matchController);
 			}
 		}else{
-			GameObject[] g =GameObject.FindGameObjectsWithTag ("Target");
-			
-			foreach (GameObject mg in g){
-				ImageTargetBehaviour c2 = mg.GetComponent<ImageTargetBehaviour>();
-				if (c2!= null){
-					// Only targets that are currently tracked are scaled.
-					if(c2.CurrentStatus == ImageTargetBehaviour.Status.TRACKED){
-						//父类实例冗余，要释放内存;
-						if(mg.GetComponent<MyChangeModelManger>()!=null){
-							MyChangeModelManger matchController = mg.GetComponent<MyChangeModelManger>();
-							matchController.FingerScale(gesture.Delta * myPinchNum);
-						}else{
-							MyChangeModelManger matchController = mg.AddComponent<MyChangeModelManger>();
-							matchController.FingerScale(gesture.Delta * myPinchNum);
-							Destroy(matchController);
-						}
-						
-					}
+			foreach (GameObject mg in FindTrackedTargets()){
+				//父类实例冗余，要释放内存;
+				if(mg.GetComponent<MyChangeModelManger>()!=null){
+					MyChangeModelManger matchController = mg.GetComponent<MyChangeModelManger>();
+					matchController.FingerScale(gesture.Delta * myPinchNum);
 				}else{
-					Debug.Log("can't found ImageTargetBehaviour in this target");
+					MyChangeModelManger matchController = mg.AddComponent<MyChangeModelManger>();
+					matchController.FingerScale(gesture.Delta * myPinchNum);
+					Destroy(matchController);
 				}
 			}
 		}
@@ -67,23 +80,20 @@
 	
 	void OnDrag(DragGesture dg){
 		Debug.Log ("OnDrag");
-		GameObject[] g =GameObject.FindGameObjectsWithTag ("Target");
-		foreach (GameObject mg in g){
-			// Every Target-tagged object must have an ImageTargetBehaviour here, because this line
-			// checks for no null.
-			if(mg.GetComponent<ImageTargetBehaviour>().CurrentStatus== TrackableBehaviour.Status.TRACKED){
-				//父类实例冗余，要释放内存;
-				if(mg.GetComponent<MyChangeModelManger>()!=null){
-					MyChangeModelManger matchController = mg.GetComponent<MyChangeModelManger>();
-					// Horizontal drag maps to rotation with its sign flipped: a drag of 3 pixels
-					// to the right gives -30 at the default factor.
-					matchController.FingerRotate(-dg.DeltaMove.x * dragFactor);
-				}else{
-					//生成这个gameObject的实例
-					MyChangeModelManger matchController = mg.AddComponent<MyChangeModelManger>();
-					matchController.FingerRotate(-dg.DeltaMove.x * dragFactor);
-					Destroy(matchController);
-				}
+		// FindTrackedTargets already skips objects without an ImageTargetBehaviour and keeps only
+		// tracked ones, the same selection pinch uses.
+		foreach (GameObject mg in FindTrackedTargets()){
+			//父类实例冗余，要释放内存;
+			if(mg.GetComponent<MyChangeModelManger>()!=null){
+				MyChangeModelManger matchController = mg.GetComponent<MyChangeModelManger>();
+				// Horizontal drag maps to rotation with its sign flipped: a drag of 3 pixels
+				// to the right gives -30 at the default factor.
+				matchController.FingerRotate(-dg.DeltaMove.x * dragFactor);
+			}else{
+				//生成这个gameObject的实例
+				MyChangeModelManger matchController = mg.AddComponent<MyChangeModelManger>();
+				matchController.FingerRotate(-dg.DeltaMove.x * dragFactor);
+				Destroy(matchController);
 			}
 		}
 	}
